The log level menu item decides which way it will switch in two separate places. The tap checks whether the current level is below Info, and the title makes the opposite comparison on its own, with a comment as the only thing keeping them matched. The verbose logging flag then works out the direction once more from the new level. Make the item decide its direction once, and have the tap, the flag and the label all follow that decision, so the label cannot promise a different level from the one a tap sets. Behaviour and label texts stay exactly as they are.

The item has one real decision to make: given the current minimum level, does a tap go to Trace or to Info? At the moment that decision is written twice, in mirrored form. ToggleLogLevel asks whether MinimumLogLevel is less than LogLevelEnum.Info and picks Info if so, Trace otherwise. CalculateTitle asks whether MinimumLogLevel is greater than or equal to LogLevelEnum.Info and picks the Trace text if so, the Info text otherwise. The two agree today, but only because someone has negated the comparison correctly and swapped the branches to match.

The comment in CalculateTitle admits the coupling, since it says the label matches the comparison in ToggleLogLevel. Nothing enforces that. If a maintainer moves the threshold in one method and misses the other, the item still compiles and still switches, but it announces the wrong destination for some levels. For a label whose whole purpose is to say what the tap will do, that is the failure worth designing out. There is also a smaller third echo: the verbose flag is computed by comparing newLogLevel with LogLevelEnum.Trace, which recovers a yes-or-no answer that the first comparison has already produced.

I want a single private property, IsTraceNext, that holds the rule: MinimumLogLevel is at or above Info. The tap, the flag and the title then all read from it. I choose the form with the greater-or-equal sign because it is already the one the title uses, and because a true answer then lines up with Trace in all three places. The comment that spells out the rule in words moves to the property, where it describes the only copy.

The alternative the code itself suggests is a member that returns the next LogLevelEnum value, since ToggleLogLevel already has a newLogLevel local. That would unify the threshold too, but the flag and the title would each still need their own comparison against Trace to turn the level back into a choice. With only two destinations a boolean is the more direct shape: one conditional picks the level, the flag takes the value as it is, and one conditional picks the text. I also consider building the label from the level's name and decide against it, because the two full strings are easy to search for and the label should not start depending on how an enum member is spelled.

The one trap in this approach is timing. IsTraceNext is computed from the service on each read, so its answer can change the moment SetMinimumLogLevel runs. If the flag read the property directly after that call, it would get the direction of the following tap and be inverted. ToggleLogLevel therefore reads it once into a local, switchToTrace, before anything is set, and uses that local for both the level and the flag. That matches the present code, which also reads the level once, ahead of the call. I put a short comment there, since the local otherwise looks like something to inline.

The title wants the opposite treatment. It should see the fresh answer, because after a tap the label has to name the next destination. The calculation reads IsTraceNext each time it runs, and the existing Refresh call after the flag assignment stays where it is, so the text is still recomputed against the level just set.

Once the rule has a name, CalculateTitle is nothing but a choice between two strings, with a single use in the constructor. I fold it into the CreateCalculatedField call as a lambda, so the text sits beside the Title registration and the method goes away. The service field is assigned before that point, so it makes no difference whether the calculation first runs immediately or later. CreateCalculatedField accepts a parameterless method returning a string there today, and a lambda of the same shape should bind in the same way.

Two inputs show that results hold. With the level at Trace, the present tap finds Trace below Info, sets Info and turns the flag off, while the title reads "Set Log Level to Info". Under the new lines IsTraceNext is false, which gives Info, false and the same text. With the level at exactly Info, the present tap falls to the second branch, sets Trace and turns the flag on, and the title reads "Set Log Level to Trace". IsTraceNext is then true and yields the same three outcomes. Any level above Info behaves like Info in both versions.

This equivalence rests on less-than and greater-or-equal being exact complements, which holds for an ordinary enum value. MinimumLogLevel is probably just that; a nullable one would behave differently, so its type is worth a glance.

A test should pin the agreement itself. For a level below Info, for Info, and for one above it, it should read the title, run the toggle, and check that the level passed to the service is the one the title named and that IsFullLogEnabled is true only for Trace. Using a fake service whose level really changes on SetMinimumLogLevel matters, because only that would catch the flag being read too late. The header comment also needs to say that the direction is decided in one place.

@@ -1,9 +1,10 @@
 /*
- * Provides a test-tools item that switches the minimum log level between Info and Trace. Tapping
- * runs ToggleLogLevel, which sets the new level, mirrors it into the verbose logging flag and
- * refreshes the title. The title also refreshes whenever the log level service raises
- * MinimumLogLevelInvalidated, so a level changed elsewhere is reflected in the label. Dispose
- * detaches that handler and disposes the command.
+ * Provides a test-tools item that switches the minimum log level between Info and Trace. The
+ * direction of the switch is decided in one place, IsTraceNext, and both the tap and the title
+ * follow it. Tapping runs ToggleLogLevel, which sets the new level, mirrors the direction into
+ * the verbose logging flag and refreshes the title. The title also refreshes whenever the log
+ * level service raises MinimumLogLevelInvalidated, so a level changed elsewhere is reflected in
+ * the label. Dispose detaches that handler and disposes the command.
  */
 using Core.Binding;
 using Core.Binding.Core;
@@ -40,7 +41,11 @@
             _minimumLogLevelService.MinimumLogLevelInvalidated += MinimumLogLevelServiceOnMinimumLogLevelInvalidated;
             _title = CalculatedFields.CreateCalculatedField(this,
                 nameof(Title),
-                CalculateTitle
+                // The label names the level a tap will switch to, so it follows the same rule as
+                // ToggleLogLevel.
+                () => IsTraceNext
+                    ? "Set Log Level to Trace"
+                    : "Set Log Level to Info"
             );
 
             // The command is created directly rather than through the factory, and this class
@@ -53,18 +58,22 @@
         public IMobileCommand Command { get; }
         public MenuIconType? IconType => MenuIconType.Edit;
 
+        // The only rule for which way the item switches. Any level below Info goes to Info, and
+        // Info or anything above it goes to Trace. It is computed from the current level on each
+        // read, so the answer can change as soon as a new level is set.
+        private bool IsTraceNext => _minimumLogLevelService.MinimumLogLevel >= LogLevelEnum.Info;
+
         private void ToggleLogLevel()
         {
-            // Any level below Info becomes Info, and Info or anything above it becomes Trace. So
-            // Trace becomes Info, and Info becomes Trace.
-            var newLogLevel = _minimumLogLevelService.MinimumLogLevel <
-                              LogLevelEnum.Info
-                ? LogLevelEnum.Info
-                : LogLevelEnum.Trace;
-            _minimumLogLevelService.SetMinimumLogLevel(newLogLevel);
+            // Read once, before the level is set, because IsTraceNext describes the following tap
+            // afterwards.
+            var switchToTrace = IsTraceNext;
+            _minimumLogLevelService.SetMinimumLogLevel(switchToTrace
+                ? LogLevelEnum.Trace
+                : LogLevelEnum.Info);
             // Full logging is on only when the new level is Trace, so switching back to Info turns
             // it off.
-            _verboseLoggingService.IsFullLogEnabled = newLogLevel == LogLevelEnum.Trace;
+            _verboseLoggingService.IsFullLogEnabled = switchToTrace;
             // The title is recomputed against the level that was just set.
             _title.Refresh();
         }
@@ -72,15 +81,6 @@
         private void MinimumLogLevelServiceOnMinimumLogLevelInvalidated()
         {
             _title.Refresh();
-        }
-
-        private string CalculateTitle()
-        {
-            // The label names the level a tap will switch to, matching ToggleLogLevel's
-            // comparison. At Info or above it reads "to Trace", otherwise "to Info".
-            return _minimumLogLevelService.MinimumLogLevel >= LogLevelEnum.Info
-                ? "Set Log Level to Trace"
-                : "Set Log Level to Info";
         }
 
         public override void Dispose()
